Asking an event whether the None button is pressed or released currently says yes whenever the state matches, even if a real button caused the event. None should match only events that carry no button, so callers are not misled. Answers for real buttons must stay unchanged.

IsButtonPressed and IsButtonReleased both test the button with a mask: the argument's bits must all be set in ButtonsState.Button, and the state must agree. That suits real buttons, including combined values, but it breaks down for None. None is probably the zero value of the flags, since elsewhere the program starts from a default ButtonState and ORs buttons into it. Masking with zero gives zero, which equals the argument, so the button half of the test always succeeds and only the state decides.

Take an event with Secondary and Pressed. Today IsButtonPressed(None) computes Secondary & None, gets None, and returns true, although a button is plainly involved. With the new check, None is compared directly with Secondary and the answer is false. For an event holding None and Released, IsButtonReleased(None) is true today and stays true, because the two values are equal.

I considered returning false for None outright, but that would also change the answer for events that really have no button, where a match is reasonable. Switching both methods to the exact comparison that IsButton uses is not an option either: a combined Primary and Secondary value would stop matching Primary, and the callers that ask about Primary or Tertiary rely on the mask. So None gets an equality test and every other argument keeps the bit test. Since both methods share the flaw, I put the button half in one private helper, so they cannot drift apart.

The comment on the bit test has to mention the exception, and the summary on IsButton should say that it is always exact, because IsButtonPressed now is too for None. A test should pin down None against a real button in both states, None against None, and a combined value still matching each of its parts. Any caller that passes None and counts on the old blanket match would notice the difference; that still has to be checked, though it seems unlikely.

@@ -87,15 +87,14 @@
 
         public bool IsButtonPressed(UserInteractiveDeviceButton button)
         {
-            // The button is tested as bit flags: every bit of the argument must be set in
-            // ButtonsState.Button and the state must be Pressed. A combined value therefore
-            // matches each of its parts.
-            return (ButtonsState.Button & button) == button && ButtonsState.State == UserInteractiveDeviceButtonState.Pressed;
+            // The button is tested as bit flags, so a combined value matches each of its parts.
+            // None matches only an event without any button.
+            return HasButton(button) && ButtonsState.State == UserInteractiveDeviceButtonState.Pressed;
         }
 
         public bool IsButtonReleased(UserInteractiveDeviceButton button)
         {
-            return (ButtonsState.Button & button) == button && ButtonsState.State == UserInteractiveDeviceButtonState.Released;
+            return HasButton(button) && ButtonsState.State == UserInteractiveDeviceButtonState.Released;
         }
 
         internal bool IsPressed()
@@ -104,11 +103,21 @@
         }
 
         /// <summary>
-        /// Unlike IsButtonPressed, this requires an exact match of the whole value.
+        /// Unlike IsButtonPressed, this always requires an exact match of the whole value.
         /// </summary>
         internal bool IsButton(UserInteractiveDeviceButton button)
         {
             return ButtonsState.Button == button;
+        }
+
+        private bool HasButton(UserInteractiveDeviceButton button)
+        {
+            // None has no bits to test, so the mask below would match it against any button.
+            if (button == UserInteractiveDeviceButton.None)
+                return ButtonsState.Button == UserInteractiveDeviceButton.None;
+
+            // Every bit of the argument must be set in ButtonsState.Button.
+            return (ButtonsState.Button & button) == button;
         }
 
         public override string ToString()
